The picker repeats the same facts in several places and keeps them in line only through comments. The tree alias "FendelorMediaTree" is written out once where the tree is registered and again where the tree control is pointed at it. The data type key 1000 appears once as a string for the NodeKey and once as a number for the cookie. The "is the tree already registered" query is spelled out twice in the static constructor. The request cookie is also looked up twice in one condition. Each shared value should live in one place so they cannot drift apart. Behaviour must not change.

Today the static constructor decides whether to register the custom media tree by evaluating `TreeDefinitionCollection.Instance.Where(x => x.TreeType == typeof(FendelorMediaTree)).Count() == 0`. It does this twice: once before taking `m_Locker` and once inside it, as a double-checked registration. The two copies have to stay identical for the double check to mean anything. Yet nothing but their matching text ties them together.

The same weakness shows up with two literal values. The registered `ApplicationTree` gets the alias "FendelorMediaTree", and `OnLoad` sets `TreePickerControl.TreeType` to the same string. A comment there warns that the two must be equal. Likewise `OnPreRender` sets `NodeKey = "1000"`, and `SavePersistentValuesForTree` calls `AddStartNodeIdForDataType(1000, ...)`. Comments in both spots explain that these have to match. Comments that say "keep these equal" are a sign that the value wants a single home.

I want one private const for the alias and one for the data type key, both kept next to the static constructor that first relies on them. I also want a small private static predicate that answers whether the tree is already registered, so both checks in the double-checked block call the same thing. Inside the predicate, `Any(...)` replaces `Where(...).Count() == 0` and the result is negated at the call sites. The answer is the same, and `Any` stops at the first match instead of counting them all. System.Linq is already imported, so nothing new is needed there.

I considered moving the alias and key into `FendelorConstants`, where `COOKIENAME` and `NOACCESSID` already live. That would make the values public to other classes and mean editing a file outside this task. Both values are facts about how this control registers and drives its own tree, so private consts here are the smaller and more honest choice. The key stays an int. The NodeKey gets `DATATYPENODEKEY.ToString()`. The default integer format has no group separators, so 1000 still becomes exactly "1000" under any culture, and the tree control sees the same string as before.

The cookie code in `SavePersistentValuesForTree` reads `HttpContext.Current.Request.Cookies[FendelorConstants.COOKIENAME]` twice in one condition. It then goes through `HttpContext.Current.Request.Cookies` again for `Remove` and `Add`. I will take the request's cookie collection into a local once and look the named cookie up once. The null-and-non-empty test, the removal and the final `Add` then all work on that local. `Request.Cookies` hands back the request's collection, so `Remove` and `Add` still act on the same collection that later reads in this request consult. The explanatory comments about `Add` appending and the indexer returning the first match stay true and stay put.

Several comments need mending because the literals they quote disappear. The `OnLoad` comment no longer needs to spell out the alias. It only needs to say the type uses the same alias as the registration. The `OnPreRender` and cookie comments no longer need to repeat 1000, because they now name the shared key. The note "DataTypeDefinitions are always stored with NodeKey 1000" moves onto the const's summary, so that fact is still recorded once.

Two examples show that nothing changes. Take a picker with `StartNodeId` 1234. Before, `OnPreRender` sets NodeKey "1000" and the cookie receives `AddStartNodeIdForDataType(1000, 1234)`. After, NodeKey is `DATATYPENODEKEY.ToString()`, which is "1000", and the call is `AddStartNodeIdForDataType(1000, 1234)` again. Now take the first load of the type when no FendelorMediaTree definition exists. Before, both count checks return zero and the definition is added with alias "FendelorMediaTree". After, `IsTreeRegistered()` returns false twice and the same alias is used. If a definition already exists, both versions skip registration.

Edge cases are limited. A request without the picker cookie still yields null from the request indexer, so the short-circuit keeps `Values` from being touched. A cookie present with no values is still left in place before the new one is appended, as today. The existing test that constructs `new FendelorPickerView()` keeps compiling, since no public member changes. A test worth adding would render the control in a fake context and pin down two things. The NodeKey should be "1000" and the response cookie should carry the start node under data type 1000. Also, the static constructor run twice should leave exactly one FendelorMediaTree definition.

@@ -197,13 +197,34 @@
         }
 
         /// <summary>
+        /// Alias of the tree registered in the static constructor. The tree control's TreeType
+        /// is set to the same value in OnLoad.
+        /// </summary>
+        private const string TREEALIAS = "FendelorMediaTree";
+
+        /// <summary>
+        /// DataTypeDefinitions are always stored with NodeKey 1000. Used both as the tree
+        /// control's NodeKey and as the data type key in the persisted cookie.
+        /// </summary>
+        private const int DATATYPENODEKEY = 1000;
+
+        /// <summary>
+        /// Determines whether a FendelorMediaTree definition is already registered.
+        /// </summary>
+        /// <returns><c>true</c> if the tree definition exists; otherwise, <c>false</c>.</returns>
+        private static bool IsTreeRegistered()
+        {
+            return TreeDefinitionCollection.Instance.Any(x => x.TreeType == typeof(FendelorMediaTree));
+        }
+
+        /// <summary>
         /// Initializes the <see cref="FendelorPickerView"/> class.
         /// </summary>
         /// <changed>2010-04-16</changed>
         static FendelorPickerView()
         {
             // Check and see if a tree registration already exists
-            if (TreeDefinitionCollection.Instance.Where(x => x.TreeType == typeof(FendelorMediaTree)).Count() == 0)
+            if (!IsTreeRegistered())
             {
                 // The test is repeated inside the lock so that two threads that both passed the
                 // outer test add only one FendelorMediaTree definition.
@@ -212,7 +233,7 @@
                     // Single() below throws unless exactly one tree has the alias "media". An
                     // exception here fails the type initializer, and every later use of this type
                     // then throws TypeInitializationException.
-                    if (TreeDefinitionCollection.Instance.Where(x => x.TreeType == typeof(FendelorMediaTree)).Count() == 0)
+                    if (!IsTreeRegistered())
                     {
                         // Get the current tree definition for the media tree 
                         TreeDefinition currTree = TreeDefinitionCollection.Instance
@@ -223,7 +244,7 @@
                         TreeDefinition newTree = new TreeDefinition(
                             typeof(FendelorMediaTree),
                             new ApplicationTree(true, false, 0,
-                                currTree.Tree.ApplicationAlias, "FendelorMediaTree", currTree.Tree.Title,
+                                currTree.Tree.ApplicationAlias, TREEALIAS, currTree.Tree.Title,
                                 currTree.Tree.IconClosed, currTree.Tree.IconOpened,
                                 "mediaTree", "Picker.FendelorMediaTree", currTree.Tree.Action),
                             currTree.App);
@@ -272,9 +293,8 @@
 
             FendelorPickerExtensions.AddAllDAMPClientDependencies(this);
 
-            // Must equal the alias "FendelorMediaTree" given to the tree registered in the static
-            // constructor.
-            this.TreePickerControl.TreeType = "FendelorMediaTree";
+            // Uses the same alias as the tree registered in the static constructor.
+            this.TreePickerControl.TreeType = TREEALIAS;
             this.TreePickerControl.App = "media";
         }
 
@@ -351,11 +371,9 @@
         {
             base.OnPreRender(e);
 
-            // DataTypeDefinitions are always stored with NodeKey 1000
-            this.TreePickerControl.NodeKey = "1000";
-
-            // Runs after NodeKey is set. The data type key 1000 used for the cookie must stay
-            // equal to that NodeKey.
+            this.TreePickerControl.NodeKey = DATATYPENODEKEY.ToString();
+
+            // Runs after NodeKey is set. The cookie is keyed by the same data type key.
             this.SavePersistentValuesForTree();
         }
 
@@ -434,20 +452,22 @@
                 cookie = new HttpCookie(FendelorConstants.COOKIENAME);
             }
 
-            // The data type key 1000 matches the NodeKey set in OnPreRender.
-            cookie.AddStartNodeIdForDataType(1000, this.StartNodeId);
+            // The data type key matches the NodeKey set in OnPreRender.
+            cookie.AddStartNodeIdForDataType(DATATYPENODEKEY, this.StartNodeId);
             HttpContext.Current.Response.Cookies.Add(cookie);
 
             // The cookie must be added to the response and to the request, so it can be 
             // used right away, before the next postback or anything like that
-            if (HttpContext.Current.Request.Cookies[FendelorConstants.COOKIENAME] != null && HttpContext.Current.Request.Cookies[FendelorConstants.COOKIENAME].Values.Count > 0)
+            HttpCookieCollection requestCookies = HttpContext.Current.Request.Cookies;
+            HttpCookie requestCookie = requestCookies[FendelorConstants.COOKIENAME];
+            if (requestCookie != null && requestCookie.Values.Count > 0)
             {
                 // HttpCookieCollection.Add appends even when the name already exists, and the name
                 // indexer returns the first match. The old request cookie is removed first so
                 // later reads in this request see the new one.
-                HttpContext.Current.Request.Cookies.Remove(FendelorConstants.COOKIENAME);
-            }
-            HttpContext.Current.Request.Cookies.Add(cookie);
+                requestCookies.Remove(FendelorConstants.COOKIENAME);
+            }
+            requestCookies.Add(cookie);
         }
     }
 }
